When the banner fails to load, the failure is only logged and nothing more happens. The bottom of the screen stays empty until the component is disabled and enabled again, which in most scenes never happens. A network hiccup at startup therefore costs the whole session's banner.

The banner should recover by itself. It should try again after a short wait that grows with each failure, up to a ceiling. It should give up after a bounded number of attempts. It should start fresh after a success or a new enable. Replaced banners must not keep raising events into the manager.

Today `OnEnable` calls `InitAds`, which initializes the SDK and calls `RequestBanner`. That method builds a `BannerView`, subscribes five handlers, calls `LoadAd` and then `Show`. If the load fails, `HandleOnAdFailedToLoad` logs `args.Message` and returns. Its own doc comment says that no retry is made. Nothing else in the class ever calls `RequestBanner` again, so a failed load leaves a dead view until the next enable. For a manager that is created once for the game and probably never toggled, that means until the next launch.

The obvious fix inside the failure handler would be a call to `RequestBanner` or a Unity `Invoke`. I don't want either. The ads plugin raises these events from native callbacks. On some platforms those callbacks probably arrive off Unity's main thread, and `Invoke`, `Time` and most `MonoBehaviour` calls are only safe on the main thread. So the handler will do the least it can: set a `volatile bool loadFailed`. A new `Update` method then notices the flag on the main thread and does the scheduling there.

The scheduling itself is a due time stored as `nextRetryTime` in unscaled seconds, with a negative value meaning nothing is pending. I use `Time.unscaledTime` rather than `Time.time` so that a paused game with `timeScale` at zero still retries. When the flag is seen, `Update` clears it. If `retryCount` is still below `maxRetries`, it computes a delay of `retryDelaySeconds * 2^retryCount` capped at `maxRetryDelaySeconds`, increments the count and sets the due time. Once that time has passed, `Update` clears it and calls `RequestBanner`. If the count is exhausted, it logs that it is giving up and schedules nothing.

A coroutine would also work. However, it needs the same main-thread hand-off from the failure event, so it would not simplify anything. A plain timer checked in `Update` keeps all state in three fields and is easy to reason about.

The three limits become serialized fields under a new `RETRY` header, next to the existing `SCRIPTABLES` one. The defaults are 5 seconds, 60 seconds and 5 attempts. The game builds this component in code and only passes `scriptableLocal`, so the field initializers are what it will get. That call keeps compiling and behaving as before apart from the retries.

With those defaults, five consecutive failures produce delays of 5, 10, 20, 40 and then 60 seconds. The fifth delay would be 80 but is capped at 60. A sixth failure finds `retryCount` equal to 5, which is not below `maxRetries`, so it only logs. Under the present code, the same first failure produces one log line and nothing more. Under the new code, a failure followed by a good load two attempts later ends with the banner shown by `HandleOnAdLoaded`, and that handler sets `retryCount` back to zero. The next outage then starts again from 5 seconds.

`retryCount` is written from the load handler and read on the main thread, so I mark it `volatile` as well. An `int` write is atomic, and the only cross-thread write is a reset to zero. Because `Update` only runs while the component is enabled, retries pause naturally while it is disabled.

`OnEnable` already replaces the banner wholesale. It now also clears `retryCount`, `nextRetryTime` and `loadFailed` before calling `InitAds`. That way a stale failure from before a disable cannot trigger an extra request on top of the fresh one. The doc comment on `OnEnable` is updated to say that the retry count starts over.

Retrying means `RequestBanner` now replaces views far more often than before, and there is a real gap there. It calls `Destroy` on the old banner but never detaches the five handlers. Only `OnDestroy` does that. I'm moving the detach-and-destroy body out of `OnDestroy` into a private `DestroyBanner` that both places call. It also sets `bannerView` to null after destroying. `HandleOnAdLoaded` already checks `bannerView` for null, and `RequestBanner` assigns a new view right after the call, so the null is only observable in between. The comment in `RequestBanner` about one live view is reworded to cover retries and subscriptions. The null-check comment moves along with the code.

Some behaviour stays as it is. `RequestBanner` still calls `Show` immediately after `LoadAd`, and the success handler still calls it again. Each retry goes through the same path. The ad size, position, unit id and request builder are untouched. The SDK is only initialized from `InitAds`, so retries do not re-initialize it. The failure message is still logged with the same text, and the flag is set after the log.

There are a few edge cases. If `maxRetries` is set to zero in the inspector, the first failure goes straight to the give-up log. If `retryDelaySeconds` is zero, every retry fires in the same `Update` that notices the failure, until the count runs out, which is bounded and therefore acceptable. A failure that arrives while a retry is already pending cannot happen, because only one banner exists at a time and a pending retry means its load has already failed. A late callback from a destroyed view can no longer reach us, since its handlers are detached first.

The file header describes the lifecycle. It gets a sentence saying that failures lead to delayed requests with a doubling, capped delay and a maximum number of attempts, and that success or a new enable resets the count. The failure handler's doc comment changes from saying no retry is made to saying the flag lets `Update` schedule one.

A test should pin down the delay sequence for the defaults: 5, 10, 20, 40, 60 and then no further request. It should check that a load success between failures resets the next delay to 5. It should check that re-enabling clears a pending retry. It should also check that after `RequestBanner` replaces a view, raising `OnAdLoaded` on the old view no longer reaches `HandleOnAdLoaded`.

@@ -2,8 +2,10 @@
  * Shows a Google Mobile Ads banner at the bottom of the screen. The app id and banner unit id come
  * from ScriptableLocal's Ad settings. InitAds initializes the SDK and calls RequestBanner, which
  * builds a BannerView, subscribes the five handler methods, loads a request and shows it. When the
- * load succeeds, HandleOnAdLoaded shows the banner again. OnDestroy detaches the same handlers and
- * destroys the view.
+ * load succeeds, HandleOnAdLoaded shows the banner again. When it fails, Update requests a fresh
+ * banner after a delay that doubles with each failure, up to a cap and a maximum number of
+ * attempts; a success or a new enable starts the count over. OnDestroy detaches the same handlers
+ * and destroys the view.
  */
 using System;
 using UnityEngine;
@@ -22,15 +24,62 @@
     BannerView bannerView;
 
     /// <summary>
-    /// OnEnable runs on every enable, so each one initializes the SDK and creates a new banner in
-    /// place of the last.
+    /// Delay before the first retry after a failed load; each further failure doubles it.
+    /// </summary>
+    [Header("RETRY")]
+    [SerializeField]
+    float retryDelaySeconds = 5f;
+
+    /// <summary>
+    /// Upper bound for the doubled retry delay.
+    /// </summary>
+    [SerializeField]
+    float maxRetryDelaySeconds = 60f;
+
+    /// <summary>
+    /// Failed loads in a row after which no further request is made until the next enable.
+    /// </summary>
+    [SerializeField]
+    int maxRetries = 5;
+
+    /// <summary>
+    /// Retries made since the last successful load or enable.
+    /// </summary>
+    volatile int retryCount;
+
+    /// <summary>
+    /// Set by HandleOnAdFailedToLoad, which the SDK may raise off the main thread; Update picks it
+    /// up and schedules the next attempt.
+    /// </summary>
+    volatile bool loadFailed;
+
+    /// <summary>
+    /// Unscaled time at which the next load attempt is due, or negative when none is pending.
+    /// </summary>
+    float nextRetryTime = -1f;
+
+    /// <summary>
+    /// OnEnable runs on every enable, so each one initializes the SDK, starts the retry count over
+    /// and creates a new banner in place of the last.
     /// </summary>
     public void OnEnable()
     {
+        retryCount = 0;
+        loadFailed = false;
+        nextRetryTime = -1f;
         InitAds();
     }
 
     public void OnDestroy()
+    {
+        DestroyBanner();
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the current banner and destroys it, so a replaced or retried view
+    /// can no longer raise events into this component.
+    /// </summary>
+    void DestroyBanner()
     {
         // bannerView stays null until RequestBanner has run once.
         if (this.bannerView != null)
@@ -41,6 +90,36 @@
             this.bannerView.OnAdClosed -= this.HandleOnAdClosed;
             this.bannerView.OnAdLeavingApplication -= this.HandleOnAdLeavingApplication;
             this.bannerView.Destroy();
+            this.bannerView = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns a failed load into a delayed request on the main thread, and makes the request once
+    /// it is due. Runs only while enabled, so retries pause while the component is disabled.
+    /// </summary>
+    void Update()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            if (retryCount < maxRetries)
+            {
+                float delay = Mathf.Min(retryDelaySeconds * Mathf.Pow(2f, retryCount), maxRetryDelaySeconds);
+                retryCount++;
+                nextRetryTime = Time.unscaledTime + delay;
+                Debug.Log("Banner load retry " + retryCount + " of " + maxRetries + " in " + delay + " seconds");
+            }
+            else
+            {
+                Debug.Log("Banner load failed after " + maxRetries + " retries; waiting for the next enable");
+            }
+        }
+
+        if (nextRetryTime >= 0f && Time.unscaledTime >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            this.RequestBanner();
         }
     }
 
@@ -59,10 +138,9 @@
         // The fixed 320 by 50 size is passed to the BannerView constructor rather than a named
         // AdSize constant.
         AdSize adSize = new AdSize(320, 50);
-        // The earlier banner is destroyed before the field is overwritten, so a repeated enable
-        // leaves one live view.
-        if (this.bannerView != null)
-            this.bannerView.Destroy();
+        // The earlier banner is detached and destroyed before the field is overwritten, so a
+        // repeated enable or a retry leaves one live view and one set of subscriptions.
+        DestroyBanner();
         this.bannerView = new BannerView(adUnitId, adSize, AdPosition.Bottom);
 
         bannerView.OnAdLoaded += this.HandleOnAdLoaded;
@@ -83,6 +161,8 @@
     {
         Debug.Log("HandleAdLoaded event received");
 
+        retryCount = 0;
+
         if (bannerView != null)
         {
             bannerView.Show();
@@ -96,12 +176,13 @@
     }
 
     /// <summary>
-    /// args.Message carries the SDK's reason for the failed load, which is only logged; no retry is
-    /// made.
+    /// args.Message carries the SDK's reason for the failed load, which is logged; the flag set here
+    /// lets Update schedule a retry on the main thread.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleFailedToReceiveAd event received with message: " + args.Message);
+        loadFailed = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
